The state handler configuration client spells its routes out as string literals in every call. The list, create, update and delete calls all repeat the same state handler path, and the class comment itself warns that a path change has to be made in all four places. The details and verify routes repeat the same configuration prefix by hand. One missed copy would quietly send one operation to the wrong endpoint. Each route should be defined once in the client so that a path change is a single edit. Every request must still go to exactly the same URL with the same HTTP method as today.

Today every method of the client passes its route to `_httpApiClient.RequestAsync` as an inline literal. GetAllAsync, CreateAsync, UpdateAsync and DeleteAsync all pass "/config/StateHandler". They differ only in whether they pass HttpMethod.Post, HttpMethod.Put, HttpMethod.Delete or no method. DetailsAsync passes "/config/StateHandler/Details" and VerifyConfigAsync passes "/config/Verify". The class summary admits the cost: a path change must be made in all four places. Nothing ties the literals together, so a rename that misses one would compile and send that single operation to an endpoint that no longer exists. The "/config" prefix is also typed six times, and "/StateHandler" appears again inside the details route.

My fix is to name the routes once, as private constants at the top of the class, and build them from each other. ConfigRoot holds "/config". StateHandlerPath is ConfigRoot plus "/StateHandler". StateHandlerDetailsPath is StateHandlerPath plus "/Details". VerifyPath is ConfigRoot plus "/Verify". Each method then refers to the constant instead of a literal. Each constant gets a short doc comment saying which calls use it, which matters most for StateHandlerPath because four operations share it and only the HTTP method tells them apart. The class summary currently tells readers to edit four places. That is no longer true, so I reword it to say the routes come from these constants and a path change happens in one place.

I use const rather than static readonly on purpose. Concatenating const strings is folded by the compiler, so every call still passes the same interned literal as before and nothing is computed at runtime. I keep the constants private. IConfigStateHandlerService does not expose routes, and I do not want to add public surface that the other config clients would then be expected to mirror.

The code suggests a second option: a private helper that wraps the shared path and takes the HTTP method. I am not doing that. GetAllAsync returns ConfigStateHandlersResponse while the other three return ConfigStateHandlerResponse, so the helper would have to be generic in the response type. RequestAsync probably places constraints on its request and response type arguments, and a generic wrapper would have to restate those constraints without my being able to check them here. GetAllAsync also deliberately passes no method, and its comment says so. Routing it through a helper with an optional method parameter would hide that difference instead of keeping it plain. VerifyConfigAsync uses VerifySettingsFail rather than ConfigStateHandlersFail, so it could not share such a helper anyway. Constants remove the duplication that actually causes risk and leave every call's type arguments and method exactly as they are.

No caller-visible behaviour changes. Take DeleteAsync with a request whose StateHandler is 2. Today it calls RequestAsync with "/config/StateHandler" and HttpMethod.Delete. Afterwards it passes StateHandlerPath, which the compiler evaluates to that same "/config/StateHandler", with the same HttpMethod.Delete. So the broker still sees "DELETE /config/StateHandler" with the body {"StateHandler":2}. DetailsAsync with UserId 1 and StateHandler 2 still resolves to "/config/StateHandler/Details" and, with no method passed, still issues the GET with query "UserId=1&StateHandler=2". VerifyConfigAsync still posts to "/config/Verify".

Beyond the class comment, the GetAllAsync note ("Passes no method, unlike Create, Update and Delete on the same path") stays true because the method arguments are untouched. The VerifyConfigAsync note about VerifySettingsFail also stays accurate. The two constructors and Dispose are not involved.

The existing broker tests already cover this. They expect "GET /config/StateHandler/Details", "DELETE /config/StateHandler" and "POST /config/Verify" for the matching calls, and the list, create and update calls are checked against the shared path with their own methods. Those expectations must keep passing unchanged. That is the real guard that composing the constants has not dropped or doubled a slash, for example "/config//StateHandler" or "/configStateHandler".

@@ -15,11 +15,32 @@
 
 /// <summary>
 /// REST client for the state handler configuration endpoints. GetAll, Create, Update and Delete
-/// share one path and differ only by HTTP method. A path change must therefore be made in all four.
+/// share one path and differ only by HTTP method. Every route is composed once from the private
+/// constants below, so a path change is made in a single place.
 /// </summary>
 public class ConfigStateHandlerClient : IConfigStateHandlerService, System.IDisposable
 {
     private readonly IHttpApiClient _httpApiClient;
+
+    /// <summary>
+    /// Common prefix of every configuration route this client calls.
+    /// </summary>
+    private const string ConfigRoot = "/config";
+
+    /// <summary>
+    /// Shared by GetAll, Create, Update and Delete; only the HTTP method tells them apart.
+    /// </summary>
+    private const string StateHandlerPath = ConfigRoot + "/StateHandler";
+
+    /// <summary>
+    /// Single state handler configuration, nested under the shared state handler path.
+    /// </summary>
+    private const string StateHandlerDetailsPath = StateHandlerPath + "/Details";
+
+    /// <summary>
+    /// Settings verification, answered with VerifySettingsFail on failure.
+    /// </summary>
+    private const string VerifyPath = ConfigRoot + "/Verify";
 
     /// <summary>
     /// Builds its own handler from the host string.
@@ -43,24 +64,24 @@
     /// Passes no method, unlike Create, Update and Delete on the same path.
     /// </summary>
     public Task<ConfigStateHandlersResponse> GetAllAsync(ConfigStateHandlersRequest request)
-        => _httpApiClient.RequestAsync<ConfigStateHandlersResponse, ConfigStateHandlersFail>("/config/StateHandler", request);
+        => _httpApiClient.RequestAsync<ConfigStateHandlersResponse, ConfigStateHandlersFail>(StateHandlerPath, request);
     
     public Task<ConfigStateHandlerResponse> DetailsAsync(ConfigStateHandlerDetailsRequest request)
-        => _httpApiClient.RequestAsync<ConfigStateHandlerResponse, ConfigStateHandlersFail>("/config/StateHandler/Details", request);
+        => _httpApiClient.RequestAsync<ConfigStateHandlerResponse, ConfigStateHandlersFail>(StateHandlerDetailsPath, request);
 
     public Task<ConfigStateHandlerResponse> CreateAsync(ConfigStateHandlerCreateRequest request)
-        => _httpApiClient.RequestAsync<ConfigStateHandlerResponse, ConfigStateHandlersFail>("/config/StateHandler", request, HttpMethod.Post);
+        => _httpApiClient.RequestAsync<ConfigStateHandlerResponse, ConfigStateHandlersFail>(StateHandlerPath, request, HttpMethod.Post);
 
     public Task<ConfigStateHandlerResponse> UpdateAsync(ConfigStateHandlerUpdateRequest request)
-        => _httpApiClient.RequestAsync<ConfigStateHandlerResponse, ConfigStateHandlersFail>("/config/StateHandler", request, HttpMethod.Put);
+        => _httpApiClient.RequestAsync<ConfigStateHandlerResponse, ConfigStateHandlersFail>(StateHandlerPath, request, HttpMethod.Put);
 
     public Task<ConfigStateHandlerResponse> DeleteAsync(ConfigStateHandlerDetailsRequest request)
-        => _httpApiClient.RequestAsync<ConfigStateHandlerResponse, ConfigStateHandlersFail>("/config/StateHandler", request, HttpMethod.Delete);
+        => _httpApiClient.RequestAsync<ConfigStateHandlerResponse, ConfigStateHandlersFail>(StateHandlerPath, request, HttpMethod.Delete);
 
     /// <summary>
     /// Uses VerifySettingsFail as the second type argument, where every other call here uses
     /// ConfigStateHandlersFail.
     /// </summary>
     public Task<StateHandlerSettingsResponse> VerifyConfigAsync(VerifySettingsRequest request)
-        => _httpApiClient.RequestAsync<StateHandlerSettingsResponse, VerifySettingsFail>("/config/Verify", request, HttpMethod.Post);
+        => _httpApiClient.RequestAsync<StateHandlerSettingsResponse, VerifySettingsFail>(VerifyPath, request, HttpMethod.Post);
 }
